When a Gantt plan is saved, only newly added tasks get full treatment. If a user edits an existing leaf task and gives it a folder path with no catalog, the path is saved with an empty catalog and the folders are never created. A new role name entered on an edited task is likewise never registered with the project. Edited tasks should get both, by the same rules as added ones, with a failure reported the same way. Within one save, each distinct new role name should be registered only once, not once per task.

The gap is an asymmetry between the two write loops. For an added task, a path without a catalog is walked segment by segment, each folder is looked up in the cabinet and created if absent, and the id of the deepest one goes into CN_S_FILE_PATH. For an edited task, the same field is simply serialized from upd.Catalog and upd.Path exactly as the client sends them. Nothing in that spot looks at whether the catalog is empty.

Roles have the same shape of problem. The list of names passed to ProjectAddRole is built from list_add alone, so a name typed onto an existing task is not considered at all. The task then probably carries a role name that the project's own role list does not know, and anything that matches tasks to project roles would miss it.

A concrete edit shows the folder side. Take an edited leaf task with an empty Catalog and the Path "/Design/Drawings" in cabinet "c1". Today the stored value has CabinetID "c1", Catalog "" and the path text, and no folder call is made. With the new behaviour the leading empty segment is skipped, Design is found or created at the cabinet root, Drawings is found or created beneath it, and Catalog holds the id of Drawings. The path text itself is stored unchanged.

For roles, suppose the project has only "PM", two added tasks both use "Tester", and one edited task uses "Reviewer". At present ProjectAddRole is called twice with "Tester" and never with "Reviewer". Afterwards it is called once with "Tester" and once with "Reviewer", in that order.

The simplest route would be to copy the folder walk into the update loop. I don't want that: the walk has two service calls with their own failure checks, a found-or-created decision and a final rewrite of the JSON, and two copies would drift just as the two loops already have. So I move the walk into a private method, PlanTaskFilePath, and let both loops call it. Being private, it does not become an action on the controller.

The method returns a Ret, because that is how failure already travels here. If CatalogGetID or AddCatalog fails, its own Ret comes back untouched and the caller passes it to Json, so an added task reports a folder failure exactly as it does now. On success I build a fresh Ret with the code set explicitly and the path JSON as data, instead of relying on whatever a new Ret starts with or on the last lookup's payload.

I keep the odd-looking step of reading the catalog back through WorkPathInfo, since that is how the add loop decides whether one is present, and it lets the method make that check from the serialized value alone. The present loop rewrites the JSON after every segment, but only the last write survives, so serializing once after the walk gives the same stored value. A path made only of slashes still ends with an empty Catalog, because no segment ever sets the parent id.

In the update loop the call sits directly after the path is serialized and is limited to tasks whose type is not "3", matching the condition around the add block. I also skip it when the project cabinet id is empty. Edits with a path but no cabinet involve no folder service today, and I don't want them to start failing because there is nowhere to create a folder. I leave the add side without that check, since its behaviour there is not what this is about.

A catalog that the client does send still wins. If someone changes the path text but the old catalog id comes along with it, the stored value is what was sent, for edits as for adds. That is the existing rule for added tasks, and guessing that a supplied id is stale would be a different decision.

For edited roles I collect the name from the record that has just been saved, plusTask.CN_S_TAKEON_ROLE, and not from the raw upd.Role. What matters is that the project knows the name the task actually carries. That value should already be free of percent signs, and empty for a summary task, so the existing empty-name check drops it. Collecting it next to the success log also means that only edits which were written contribute.

Added tasks keep supplying their raw Role text, as the present comparison does. The consequence is that an added "%PM%" and an edited "PM" in one save count as two different names. Normalizing the added side would change which names get registered for existing clients, so I leave it alone; whether ProjectAddRole strips the signs itself still has to be checked.

Joining the two sources makes repeats more likely, since several edited tasks commonly share a role, so I apply Distinct before the loop. That also ends the present repetition for added tasks. The first occurrence keeps its place, with added names ahead of edited ones. The failure handling inside the loop, including its message prefix, needs no change.

The visible cost is that a save containing edits can now stop on a folder error where it previously went through with an empty catalog. That is in keeping with adds, and the return happens before that particular task is updated. Earlier writes in the same request stay, as the header comment already says; that comment's sentence on folders and roles must now cover edited tasks too.

Tests should pin an edited leaf task with a missing two-level path, checking that both folders are created and the deepest id is stored, and the same edit repeated, which should find the folders and create nothing. They should also cover an edit with a catalog already supplied, an edited summary task, an edit with no cabinet id, and a failing AddCatalog whose Ret must reach the client unchanged. For roles, the mixed example above covers both the edited source and the single registration.

@@ -2,8 +2,9 @@
  * Saves edits from a Gantt plan for one project. It loads the project to build name lookups for
  * stakeholders and resources, deserializes the added, deleted and updated task lists, and writes
  * them through WorkService in that order, turning each client task into a WorkInfo record. Missing
- * folder paths for leaf tasks are created in the project cabinet along the way, new role names
- * from added tasks are registered, and ProjectSaveGanttWFP runs last. Any failing call returns its
+ * folder paths for added and updated leaf tasks are created in the project cabinet along the way,
+ * new role names from added and updated tasks are registered once each, and ProjectSaveGanttWFP
+ * runs last. Any failing call returns its
  * Ret at once, and changes already written are not undone here.
  */
 using System;
@@ -108,6 +109,8 @@
             List<string> list_log_add = new List<string>();
             List<string> list_log_del = new List<string>();
             List<string> list_log_upd = new List<string>();
+            // Role names saved on updated tasks, registered with the project after all task writes.
+            List<string> list_role_upd = new List<string>();
             foreach (PlusProjectTask task in list_add)
             {
                 #region 组织计划任务信息
@@ -234,42 +237,11 @@
                 #region 添加或更新计划任务
                 if (strTaskType != "3")
                 {
-                    // For a leaf task with no catalog but with a path, each non-empty segment of
-                    // the slash-separated path is looked up under the previous one and created if
-                    // missing. For "/Design/Drawings", the leading empty segment is skipped,
-                    // Design is found or created at the cabinet root, then Drawings under Design,
-                    // and Drawings' id becomes Catalog.
-                    string strCatalogID = JsonConvert.DeserializeObject<WorkPathInfo>(plusTask.CN_S_FILE_PATH).Catalog;
-                    if (string.IsNullOrEmpty(strCatalogID) && !string.IsNullOrEmpty(task.Path))
-                    {
-                        string[] pathArray = task.Path.Split('/');
-                        string strCabinetId = strProjDMS;
-                        DMSService proxy = new DMSService();
-                        string strParentId = "";
-                        // 获取路径对应目录
-                        foreach (String item in pathArray)
-                        {
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                Ret proxyRet = new Ret();
-                                proxyRet = proxy.CatalogGetID(strCabinetId, strParentId, item);
-                                if (proxyRet.code != ResultCode.SUCCESS) return Json(proxyRet);
-                                // When CatalogGetID returns no id, the folder does not exist yet,
-                                // so it is created and the new id is taken from AddCatalog's
-                                // result.
-                                if (proxyRet.data == null || string.IsNullOrEmpty(proxyRet.data))
-                                {
-                                    proxyRet = proxy.AddCatalog(strCabinetId, strParentId, item);
-                                    if (proxyRet.code != ResultCode.SUCCESS) return Json(proxyRet);
-                                }
-                                strParentId = (string)proxyRet.data;
-                            }
-                            // The path is rewritten after every segment, so the stored Catalog is
-                            // the deepest folder reached; a path made only of slashes leaves
-                            // Catalog empty.
-                            plusTask.CN_S_FILE_PATH = JsonConvert.SerializeObject(new { CabinetID = strProjDMS, Catalog = strParentId, Path = task.Path });
-                        }
-                    }
+                    // A path without a catalog is resolved to its deepest folder, creating the
+                    // missing ones. A failure returns at once, before this task is saved.
+                    Ret ret_path = PlanTaskFilePath(strProjDMS, plusTask.CN_S_FILE_PATH, task.Path);
+                    if (ret_path.code != ResultCode.SUCCESS) return Json(ret_path);
+                    plusTask.CN_S_FILE_PATH = (string)ret_path.data;
                 }
                 if (strTaskType == "3")
                 {
@@ -414,6 +386,15 @@
                 plusTask.CN_S_STATE = upd.state;
                 plusTask.notupdatedaytime = notupdatedaytime;
                 plusTask.CN_S_FILE_PATH = JsonConvert.SerializeObject(new { CabinetID = strProjDMS, Catalog = upd.Catalog, Path = upd.Path });
+                if (strTaskType != "3" && !string.IsNullOrEmpty(strProjDMS))
+                {
+                    // An edited leaf task gets its folders in the same way as an added one. With
+                    // no project cabinet there is nowhere to create them, so the path is saved as
+                    // sent.
+                    Ret ret_path = PlanTaskFilePath(strProjDMS, plusTask.CN_S_FILE_PATH, upd.Path);
+                    if (ret_path.code != ResultCode.SUCCESS) return Json(ret_path);
+                    plusTask.CN_S_FILE_PATH = (string)ret_path.data;
+                }
                 plusTask.CN_S_REL_PERSONS = upd.Person;
                 plusTask.CN_G_CLS_CATALOG_ID = task_cls_catalog_id;
                 plusTask.CN_S_TASK_CLS = task_cls_name;
@@ -442,6 +423,9 @@
                 if (ret.code == ResultCode.SUCCESS)
                 {
                     list_log_upd.Add(ret.data);
+                    // The name is taken as saved on the task: without percent signs, and empty for
+                    // a summary task.
+                    list_role_upd.Add(plusTask.CN_S_TAKEON_ROLE);
                 }
                 else
                 {
@@ -450,11 +434,16 @@
                 #endregion
             }
             #region 获取最新的角色信息
-            // Role names used by added tasks that the project does not yet have are added to the
-            // project, and empty names are skipped. The comparison uses the raw Role text. A new
-            // role used by two tasks is sent to ProjectAddRole once per task.
+            // Role names used by added or updated tasks that the project does not yet have are
+            // added to the project, and empty names are skipped. Added tasks are compared by the
+            // raw Role text, updated tasks by the role name saved on the task. A new role used by
+            // several tasks is sent to ProjectAddRole only once.
             List<string> role = x.role.ConvertAll<string>(_role => _role.CN_S_ROLE_NAME);
-            List<string> lstrTmp = list_add.Where(_task => !role.Contains(_task.Role)).ToList().ConvertAll<string>(_task => _task.Role);
+            List<string> lstrTmp = list_add.ConvertAll<string>(_task => _task.Role)
+                .Concat(list_role_upd)
+                .Where(_name => !role.Contains(_name))
+                .Distinct()
+                .ToList();
             foreach (String str in lstrTmp)
             {
                 if (!string.IsNullOrEmpty(str))
@@ -483,5 +472,48 @@
 
             return Json(ret);
         }
+
+        /// <summary>
+        /// 获取计划任务的文件路径信息，路径对应的目录不存在时逐级创建
+        /// </summary>
+        /// <param name="strCabinetId">项目文件柜ID</param>
+        /// <param name="strFilePath">任务当前的文件路径信息（JSON）</param>
+        /// <param name="strPath">以斜杠分隔的目录路径</param>
+        /// <returns>成功时data为文件路径信息（JSON），失败时为目录服务返回的结果</returns>
+        private Ret PlanTaskFilePath(string strCabinetId, string strFilePath, string strPath)
+        {
+            Ret ret = new Ret();
+            // Only a path without a catalog is resolved; a catalog sent by the client is kept.
+            string strCatalogID = JsonConvert.DeserializeObject<WorkPathInfo>(strFilePath).Catalog;
+            if (string.IsNullOrEmpty(strCatalogID) && !string.IsNullOrEmpty(strPath))
+            {
+                DMSService proxy = new DMSService();
+                string strParentId = "";
+                // Each non-empty segment is looked up under the previous one. For
+                // "/Design/Drawings", the leading empty segment is skipped, Design is found or
+                // created at the cabinet root, then Drawings under Design.
+                foreach (String item in strPath.Split('/'))
+                {
+                    if (string.IsNullOrEmpty(item)) continue;
+                    ret = proxy.CatalogGetID(strCabinetId, strParentId, item);
+                    if (ret.code != ResultCode.SUCCESS) return ret;
+                    // When CatalogGetID returns no id, the folder does not exist yet, so it is
+                    // created and the new id is taken from AddCatalog's result.
+                    if (ret.data == null || string.IsNullOrEmpty(ret.data))
+                    {
+                        ret = proxy.AddCatalog(strCabinetId, strParentId, item);
+                        if (ret.code != ResultCode.SUCCESS) return ret;
+                    }
+                    strParentId = (string)ret.data;
+                }
+                // Catalog is the deepest folder reached; a path made only of slashes leaves it
+                // empty.
+                strFilePath = JsonConvert.SerializeObject(new { CabinetID = strCabinetId, Catalog = strParentId, Path = strPath });
+            }
+            ret = new Ret();
+            ret.code = ResultCode.SUCCESS;
+            ret.data = strFilePath;
+            return ret;
+        }
     }
 }
